The survey templates query can only be narrowed by status, so anyone looking for one template by name has to fetch the list and search it themselves. Callers of GetSurveyTemplates should be able to pass NameContains and NameStartsWith to ask for matching names only. A blank search text must count as no name filter, and surrounding spaces must not matter. Requests that set neither stay as they are.

GetSurveyTemplates declares one filter of its own, StatusIn, an int array, next to the user Context. The templates grid and the survey filters both build this request, and a caller who knows part of a template's name has nothing to put it in. The class derives from QueryData of SurveyTemplatesModel, so filters are expressed as request properties. StatusIn reads as a property name plus an operator suffix, which is the naming convention such queries use, and it is probably matched to the model that way on the server.

I want to follow that same pattern for names. Templates do have a Name on SurveyTemplatesModel, since existing code reads it from the results of this query. NameContains covers the ordinary search box, and NameStartsWith covers lists where related templates share a prefix. A separate search request would need its own route and role list and would duplicate the existing one, so two optional properties on the present request are the smaller step. What I still have to check is that the server answers this request through the standard query conventions; if it has a handler of its own, that handler has to honour the two names as well.

Search text typically comes from an input box, where an untouched or cleared field gives an empty string or stray spaces. If these properties were plain auto-properties, a value of three spaces would travel as a real filter and probably match almost nothing. So both setters pass their value through one small private helper that trims it and turns a blank result into null. With that, "  Lift " is held as "Lift", "   " and "" are both held as null, and null stays null. Today none of these inputs can be expressed at all, because the request has no name property. The price is that nobody can search for a leading or trailing space, which seems harmless for template names, and I state the trimming in the class summary.

Existing callers write new GetSurveyTemplates() without setting anything. Both new properties are then null, StatusIn keeps its type and accessors, and the route is unaffected, so those requests should keep asking for the same list. When a name filter and StatusIn are both given, I expect them to combine so that a template must satisfy each, which is the usual behaviour for query properties but belongs in the server check too. Whether matching ignores case is likewise decided by the server, so I make no promise about it in the comments.

Tests should pin the setters first: trimmed text, blank text to null, and null left alone, for both properties. Beyond that, a query with NameContains set to "Lift" should return a template called "Lift check", NameStartsWith set to "check" should not return it, and a request with a blank NameContains should return the same templates as one with no filter.

@@ -12,14 +12,39 @@
 {
     /// <summary>
     /// The survey templates grid, also the template list of the survey filters. StatusIn holds
-    /// SurveyTemplateStatus values as numbers.
+    /// SurveyTemplateStatus values as numbers. NameContains and NameStartsWith narrow the list by
+    /// template name; surrounding spaces are dropped and a blank text means no name filter, so the
+    /// text of a search box can be passed as it is.
     /// </summary>
     [Authenticate]
     [Route("/SurveyTemplates", "GET")]
     [RequiresAnyRole("GodMode", "KingMode", "Administrator", "Survey Designer", "Insight Web Surveys", "Insight", "Insight Read Only Overview")]
     public class GetSurveyTemplates : QueryData<SurveyTemplatesModel>, IQuery<QueryList<SurveyTemplatesModel>>, IUserBoundMessage
     {
+        private string _nameContains;
+        private string _nameStartsWith;
+
         public int[] StatusIn { get; set; }
+
+        /// <summary>Asks for the templates whose name contains this text.</summary>
+        public string NameContains
+        {
+            get => _nameContains;
+            set => _nameContains = TrimToNull(value);
+        }
+
+        /// <summary>Asks for the templates whose name starts with this text.</summary>
+        public string NameStartsWith
+        {
+            get => _nameStartsWith;
+            set => _nameStartsWith = TrimToNull(value);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
 
         public UserContext Context { get; set; }
     }
